The appointment tests can pass without the action they cover having worked. The free-places check accepts any number that merely starts with the expected digit. The waiting-list check is satisfied if the customer was queued beforehand or ends up queued twice. The cancellation check reads whichever booking is stored first, not the one for the cancelled slot. Booking never confirms the starting count or that a booking record was stored. Each test should fail unless its own action produced exactly the expected stored result, and joining the waiting list should leave the slot's people count alone.

These tests exist to compare what a screen says with what ends up stored, so a check is only useful if it fails when the action does nothing or does the wrong thing. Several checks here do not meet that bar. The common cause is that they look at an end state, or part of one, without pinning where it started or which record it belongs to.

The free-places check is the simplest case. The pattern ends in "Campos Disponibles: 3" with nothing after the digit, and Assert.Matches only needs a match somewhere in the text. A row reading "Campos Disponibles: 30" therefore passes today, and the later search for 2 accepts 20 or 25 the same way. With a negative lookahead for a digit after the number, 30 no longer matches, while 3 followed by a line break, a space or the end of the text still does. I prefer that to an end-of-line anchor, because I would have to check whether the screen prints anything after the number, and the lookahead does not care.

In the booking test, the comment says the count goes from 0 to 1, but only the 1 is asserted. If the stored slot started at 1 and the booking never touched it, that assertion would still hold. Reading the 0 just before the booking makes the comment's claim something the test enforces. The slot count is also only half of a booking: the customer should hold a record for slot 2, and nothing at that point looks for one. The later bookings screen probably depends on that record, but a direct look at the stored data gives a clearer failure.

The waiting-list check uses Assert.Contains on the customer id after joining. Suppose the id is 7. If the list already holds 7 and joining does nothing, the check passes; if joining adds 7 twice, it passes as well. I want the id absent before the tap and present exactly once afterwards, so the first case fails at the absence check and the second at Assert.Single. Other ids in the list do not matter, so I do not compare the whole list with a fixed value.

There is one edge to respect in that earlier read. The present code casts the WaitingList value straight to JArray, which is fine after joining, but a slot nobody waits for may not carry a list at all. Treating a missing list as empty keeps the absence check from failing with a null reference. It hides nothing afterwards, because an empty list fails the exactly-once check. Joining a queue should not take a place either, so I also compare ServiceTypeAgenda_CurrentPeople before and after. I compare it with the value just read and not with a literal, since the slot's capacity is not this test's concern.

The cancellation check takes element 0 of AgendaBookings. With a single stored booking that is the right one, but the position says nothing about the slot. If the list held a booking for slot 1 followed by one for slot 2, the present line would read the reason from slot 1's record: it would fail on a correct cancellation, or pass if that record happened to carry reason 3. Selecting by BKNG_ServiceTypeAgenda_Id reads slot 2's record in either order, and requiring exactly one match exposes a duplicate.

I considered using CoreState.Find for the booking lookup, as Slot does. It probably returns the first match, which would leave duplicates unnoticed, whereas Assert.Single returns the matching element and reports both none and too many. That suits the booking test and the cancellation test equally, so one small lookup serves both, and no new import is needed because xunit and Newtonsoft are already in use.

Two assumptions still have to be checked by running the tests: that a booking made through the screens stores the slot id under BKNG_ServiceTypeAgenda_Id, and that the customer is not on slot 1's waiting list at the start. Both are probably so, since the seeded booking uses that key and the screen offers to join. The expected screen texts, the reason id 3 and the counts already asserted all stay as they are; the tests only become harder to satisfy by accident.

@@ -32,6 +32,20 @@
             return phone.Run("tap xSearchButton");
         }
 
+        // The customer's booking record for the slot, found by the slot's id and not by its position in the
+        // list; no record, or a second one for the same slot, fails here.
+        private static JToken Booking(PhoneSession phone, long slotId)
+        {
+            var bookings = CoreState.List(phone.Service.State.Customer("ana"), "AgendaBookings");
+            return Assert.Single(bookings, booking => (long)booking["BKNG_ServiceTypeAgenda_Id"] == slotId);
+        }
+
+        // The customer ids waiting for the slot. A slot nobody waits for may hold no list yet; that counts as empty.
+        private static JArray WaitingList(PhoneSession phone, long slotId)
+        {
+            return Slot(phone, slotId)["WaitingList"] as JArray ?? new JArray();
+        }
+
         private static JObject Slot(PhoneSession phone, long id)
         {
             return CoreState.Find(phone.Service.State.List("AgendaSlots"), "BKNG_ServiceTypeAgenda_Id", id);
@@ -44,19 +58,24 @@
             phone.LogIn();
             // The slot shows 3 free places before booking. The booking raises CurrentPeople from 0
             // to 1, and the repeated search below shows 2.
-            Assert.Matches(@"#0 Tardes \(14:00-15:00\) \| .* \| Campos Disponibles: 3", Search(phone, "Diego Rojas"));
+            // The (?!\d) keeps a longer number such as 30 from passing as 3.
+            Assert.Matches(@"#0 Tardes \(14:00-15:00\) \| .* \| Campos Disponibles: 3(?!\d)", Search(phone, "Diego Rojas"));
+            // The stored count is read before the booking too, so the 1 below can only come from it.
+            Assert.Equal(0, (int)Slot(phone, 2)["ServiceTypeAgenda_CurrentPeople"]);
 
             Assert.Contains("[Button] Book", phone.Run("item 0"));
             phone.Run("tap Book");
             Assert.Contains("Su campo ha sido reservado.", phone.Run("answer SI"));
             Assert.Equal(1, (int)Slot(phone, 2)["ServiceTypeAgenda_CurrentPeople"]);
+            // The customer holds exactly one record for the slot; the lookup itself asserts it.
+            Booking(phone, 2);
 
             // Back on the search, the page loads again with the site's first service and professional; the same
             // search finds the slot with one place fewer.
             phone.Run("answer OK");
             phone.Run("tap Back");
             phone.Run("pick Laura Diego Rojas");
-            Assert.Matches(@"#0 Tardes \(14:00-15:00\) \| .* \| Campos Disponibles: 2", phone.Run("tap xSearchButton"));
+            Assert.Matches(@"#0 Tardes \(14:00-15:00\) \| .* \| Campos Disponibles: 2(?!\d)", phone.Run("tap xSearchButton"));
             phone.Run("menu");
             phone.Run("tap Citas");
             // The second menu entry is the customer's own bookings, so the newly booked Tardes
@@ -76,11 +95,17 @@
             var screen = phone.Run("item 0");
             Assert.Contains("[Button] Join waiting list", screen);
             Assert.DoesNotContain("[Button] Book", screen);
+            // The waiting list stores customer ids, so ana's CustomerId is looked up to compare.
+            // It must be absent before joining, or finding it afterwards would prove nothing.
+            var customerId = (int)phone.Service.State.Customer("ana")["CustomerId"];
+            Assert.DoesNotContain(customerId, WaitingList(phone, 1).Values<int>());
+            var people = (int)Slot(phone, 1)["ServiceTypeAgenda_CurrentPeople"];
+
             phone.Run("tap Join waiting list");
             Assert.Contains("Se ha incluido a lista de espera.", phone.Run("answer SI"));
-            // The waiting list stores customer ids, so ana's CustomerId is looked up to compare.
-            var customerId = (int)phone.Service.State.Customer("ana")["CustomerId"];
-            Assert.Contains(customerId, ((JArray)Slot(phone, 1)["WaitingList"]).Values<int>());
+            // Joined exactly once, and waiting takes no place in the slot.
+            Assert.Single(WaitingList(phone, 1).Values<int>(), id => id == customerId);
+            Assert.Equal(people, (int)Slot(phone, 1)["ServiceTypeAgenda_CurrentPeople"]);
         }
 
         [Fact]
@@ -111,7 +136,7 @@
             Assert.Contains("No tiene reservaciones.", screen);
             Assert.Equal(0, (int)Slot(phone, 2)["ServiceTypeAgenda_CurrentPeople"]);
             // The reason picked as "Otro motivo" is stored as reason id 3 on the booking record.
-            Assert.Equal(3, (int)CoreState.List(state.Customer("ana"), "AgendaBookings")[0]["BKNG_CancellationReason_Id"]);
+            Assert.Equal(3, (int)Booking(phone, 2)["BKNG_CancellationReason_Id"]);
         }
     }
 }
